The filter page has no way to clear every filter at once. Each location and category is switched off by tapping its row, and every tap rebuilds the list. A user with several filters active has to find and tap each checked row to start over. The page should offer one reset entry that unchecks all locations and categories together and then shows the rebuilt list. It should ask for confirmation first. When nothing is checked, it should say so briefly instead of asking.

Today the page changes a check mark in exactly one way. OnItemTapped reads the tapped FilterListItem and uses its Type ("Location" or "Category") to pick a local list. It flips IsChecked on the first entry whose name matches, then calls RefreshDisplay(false) so the list is rebuilt from local data. Nothing else on the page writes IsChecked. Clearing a selection therefore costs one tap per checked row, with a rebuild after each tap. With the two groups stacked one under the other, the checked rows may also be spread across a long list.

What I want is a single reset action. Since the page is a ContentPage that is probably shown inside a navigation container, a toolbar entry is the natural home for it. I add it in the constructor, right after InitializeComponent, using Xamarin.Forms' ToolbarItem with a text label and an Action callback. The constructor runs once per page instance, so the entry is added only once. OnAppearing may run many times, which is why I do not add it there.

The callback is its own method next to OnItemTapped and follows the same pattern. It fetches both local lists with GetAllLocationsFromLocal and GetAllCategoriesFromLocal, passing FavoritesOnly. That is the same argument the tap handler and CreateDataList use, so it covers exactly the entries the user sees. It then sets IsChecked to false on every checked entry and finishes with RefreshDisplay(false). The tap handler already relies on the setter of IsChecked on these local objects to make the change stick, because it writes the property on a freshly fetched list and then rebuilds from another fresh fetch. The reset depends on that same behaviour, which is probably backed by stored settings.

Entries that are already unchecked are left untouched. If the setter persists its value, writing false over false would only cause needless writes.

I also want a count of checked entries across both lists. It drives two decisions. When the count is zero, the handler shows a short toast and returns without a dialog. When it is positive, the count appears in the confirmation text. The counting loop would otherwise be written inline twice over two lists, so I put it in a small static helper beside CreateDataList. The helper takes the two lists it should count, so the handler fetches once and counts and clears the same objects.

Confirmation goes through UserDialogs.Instance.ConfirmAsync. The page already uses Acr.UserDialogs for its toast and alert, and confirming is the library's awaitable counterpart. Resetting throws away a selection the user built row by row, and there is no undo on this page, so one explicit "Ja" is worth the extra step. I considered skipping the dialog and relying on re-tapping to recover. That works for one row, but it is the exact chore this feature is meant to remove.

For errors, the handler wraps its work in a try/catch the way RefreshDisplay does, with a German alert in the same style. On failure it returns without calling RefreshDisplay, so the list keeps its previous contents, just as RefreshDisplay's own catch describes. The final call to RefreshDisplay sits outside the try block. That is fine, because RefreshDisplay catches its own exceptions. Because the handler is async void, an exception escaping it would be fatal, and the outer try/catch guards against that.

I pass false to RefreshDisplay, not true. The reset is a local change, and a forced server reload is not wanted here, just as the tap handler avoids one. RefreshDisplay still downloads if the stored XML is missing or flagged for update while online, which is its normal behaviour. After that it replaces ItemsSource with a new collection from CreateDataList, so the cleared check marks show up. The comment there speaks of "toggled check marks". I widen it to include reset ones, and the header comment of the page gets a sentence describing the new entry.

Here is an example. Suppose the locations are A (checked) and B (unchecked), and there is one category C (checked). Today, getting to a clean state takes a tap on A and a tap on C, each followed by a rebuild. With the new entry, the helper counts 2, the dialog reads "Sollen alle 2 ausgewählten Filter entfernt werden?", and after "Ja" both A and C are unchecked. One rebuild then yields the "Fernsehsender" group with A and B unchecked and the "Kategorien" group with C unchecked. B is never written. If the user answers "Nein", nothing changes and no rebuild happens.

If nothing is checked, the helper returns 0, the toast "Es sind keine Filter ausgewählt." appears for three seconds, and neither the dialog nor the rebuild runs. If both local lists are empty, the count is also 0 and the same toast appears. That is correct, because CreateDataList would show no groups at all in that case.

The existing surface does not change. CreateDataList, FilterListGrouped and FilterListItem keep their shapes. ItemsSource still holds FilterListGrouped instances in the same order, so code that casts ItemsSource to IEnumerable<FilterListGrouped> still gets what it gets today. RefreshDisplay keeps its signature and return value. The new method is private and the helper is a private static, so no caller depends on their names.

A test should pin down that after a reset with some entries checked, every FilterListItem in the rebuilt groups has IsChecked false. It should check that the group order and item names are unchanged. It should also check that a reset with nothing checked leaves the groups exactly as they were. The helper can be exercised directly with lists of known check states, for example one checked location and one checked category giving 2. The dialog path needs UserDialogs to be replaced or mocked in tests, which probably still has to be checked against how the existing page tests set things up.

@@ -4,7 +4,8 @@
  * refresh, it first downloads locations and categories from the server if the stored XML is
  * missing, marked as needing an update, or a reload is forced. Downloads happen only while online.
  * Afterwards the list is rebuilt from local data. Tapping a row flips IsChecked on the matching
- * local entry and rebuilds the list through the same refresh path.
+ * local entry and rebuilds the list through the same refresh path. A toolbar entry clears every
+ * check mark of both groups at once after a confirmation and rebuilds the list the same way.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -26,6 +27,8 @@
         public FilterPage()
         {
             InitializeComponent();
+            // Offers a way to clear every check mark at once instead of tapping each checked row.
+            ToolbarItems.Add(new ToolbarItem("Zurücksetzen", null, OnResetFilters));
             // Fills the list from local data right away, before OnAppearing gets a chance to
             // download anything.
             allOptions.ItemsSource = CreateDataList(FavoritesOnly);
@@ -67,7 +70,7 @@
                 }
 
                 // A new collection replaces the old one instead of being patched, so the view
-                // picks up both downloaded data and toggled check marks.
+                // picks up downloaded data as well as toggled or reset check marks.
                 allOptions.ItemsSource = CreateDataList(FavoritesOnly);
             }
             catch (Exception)
@@ -116,6 +119,60 @@
             await RefreshDisplay(false);
         }
 
+        /// <summary>
+        /// Clears the check mark of every local location and category after asking the user.
+        /// </summary>
+        async void OnResetFilters()
+        {
+            try
+            {
+                List<Location> locations = Location.GetAllLocationsFromLocal(FavoritesOnly);
+                List<Category> categories = Category.GetAllCategoriesFromLocal(FavoritesOnly);
+
+                int checkedCount = CountCheckedFilters(locations, categories);
+
+                // Nothing to clear, so the user is told instead of being asked to confirm.
+                if (checkedCount == 0)
+                {
+                    UserDialogs.Instance.Toast("Es sind keine Filter ausgewählt.", TimeSpan.FromSeconds(3));
+                    return;
+                }
+
+                bool confirmed = await UserDialogs.Instance.ConfirmAsync(
+                    String.Format("Sollen alle {0} ausgewählten Filter entfernt werden?", checkedCount),
+                    "Filter zurücksetzen", "Ja", "Nein");
+                if (!confirmed)
+                {
+                    return;
+                }
+
+                // Only checked entries are written, unchecked ones stay untouched.
+                foreach (var item in locations)
+                {
+                    if (item.IsChecked)
+                    {
+                        item.IsChecked = false;
+                    }
+                }
+                foreach (var item in categories)
+                {
+                    if (item.IsChecked)
+                    {
+                        item.IsChecked = false;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // The list keeps showing its previous contents.
+                UserDialogs.Instance.Alert("Die Filter konnten leider nicht zurückgesetzt werden.", "Fehler", null);
+                return;
+            }
+
+            // Same path as a tap: no forced download, just a rebuild with the cleared check marks.
+            await RefreshDisplay(false);
+        }
+
         static ObservableCollection<FilterListGrouped> CreateDataList(bool favoritesOnly)
         {
             List<Category> categories = Category.GetAllCategoriesFromLocal(favoritesOnly);
@@ -145,6 +202,29 @@
                 dataGrouped.Add(groupCategories);
             }
             return dataGrouped;
+        }
+
+        /// <summary>
+        /// Counts the entries of both given lists that are currently checked.
+        /// </summary>
+        static int CountCheckedFilters(List<Location> locations, List<Category> categories)
+        {
+            int count = 0;
+            foreach (var item in locations)
+            {
+                if (item.IsChecked)
+                {
+                    count++;
+                }
+            }
+            foreach (var item in categories)
+            {
+                if (item.IsChecked)
+                {
+                    count++;
+                }
+            }
+            return count;
         }
     }
 
